Setting up a tutorial arrow means working out its offset again for each direction. The offset is a fixed vector that ignores where the arrow points, so an arrow placed nicely above a button ends up in the wrong place once it is turned to point right. Let designers set one stand-off distance that works for every direction, with or without a guide effect. Arrows already set up must stay put.

The direction and the position of the arrow are independent today. The switch on eArrowDirType only picks an angle, which goes into localRotation. The position is then either the focus effect's localPosition plus arrowOffset, or arrowOffset alone. Nothing about the direction reaches the position, so any gap between arrow and target has to be worked into arrowOffset by hand, with the axis and sign that suit that one direction.

Take a focus effect at (100, 50, 0) and a Bottom arrow that should stand 40 units clear of it. Now that takes an arrowOffset of (0, 40, 0), which puts the sprite at (100, 90, 0). If someone changes the direction to Right, the sprite turns by 180 degrees but stays at (100, 90, 0), above the target and pointing past it. With a separate distance of 40 and a zero arrowOffset, Bottom still gives (100, 90, 0), while Right gives (60, 50, 0), to the left of the target and pointing at it. Without a guide effect the same rule applies around arrowOffset: an offset of (10, 20, 0) with Top and 40 gives (10, -20, 0).

I want a plain public float next to arrowOffset, because that is how this component is already configured. Turning arrowOffset itself with the sprite would avoid a new field, but it would move every arrow, other than a Left one, whose non-zero offset was tuned for its present direction. The float defaults to zero, and components saved without it should load with zero too, so the added vector is zero and both positions come out as they do now. arrowOffset keeps its meaning and remains useful for nudging the arrow sideways.

For the direction I set a backward vector in the same switch cases that set the angle. I could derive it from the quaternion instead, but a quarter turn computed in floats can leave a tiny stray component on the other axis, and the constant unit vectors are exact and easier to check against the angles. Left has angle zero, so the unturned sprite points left and backs off to the right; Bottom backs off upwards, Right to the left and Top downwards. The vector starts at zero, so a direction the switch does not handle gets no shift, just as it gets no turn. A negative distance moves the arrow forward, over its target, which I see no reason to forbid.

Both places that assign the position have to use the combined offset, otherwise the setting would silently do nothing whenever the guide effect is absent. The file's opening comment describes where the arrow goes, so it needs to mention the distance as well. A test should pin the four directions with a non-zero distance, once with a focus effect and once without, and check that a zero distance gives the focus position plus arrowOffset, or arrowOffset alone.

@@ -3,7 +3,8 @@
  * places it, and registers it with TutorialManager under effectKey so a later step can remove it.
  * When attachGuideEffect is set and a TutorialFunctionGuideEffect on the same object has a focus
  * effect, the arrow goes to that focus position plus arrowOffset. Otherwise it goes to arrowOffset
- * alone. A None direction creates nothing.
+ * alone. In both cases arrowDistance then moves it back, away from where it points. A None
+ * direction creates nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public bool attachGuideEffect;
 
     public Vector3 arrowOffset = Vector2.zero;
+
+    /// <summary>
+    /// How far the arrow stands back from its target, against the direction it points in. It is
+    /// added to arrowOffset, so one value serves every direction. Zero leaves arrowOffset as it is,
+    /// and a negative value moves the arrow forward instead.
+    /// </summary>
+    public float arrowDistance;
 
     /// <summary>
     /// This key is shared with TutorialManager, and TutorialConditionStageEnterRegisterItem's
@@ -73,33 +81,41 @@
         transform.localPosition = Vector3.zero;
         float angle = 0f;
         Vector3 axis = new Vector3(0f, 0f, 1f);
+        // Unit vector opposite to where the turned sprite points. It stays zero for a direction
+        // that the switch does not handle, so such an arrow is not moved back.
+        Vector3 backward = Vector3.zero;
         // The rotation is about the z axis, and Left is the unrotated sprite. For example, Bottom
         // turns it 90°, Right 180° and Top -90°.
         switch (this.eArrowDirType)
         {
             case ETutorialArrowDirType.Bottom:
                 angle = 90f;
+                backward = Vector3.up;
                 break;
             case ETutorialArrowDirType.Left:
                 angle = 0f;
+                backward = Vector3.right;
                 break;
             case ETutorialArrowDirType.Right:
                 angle = 180f;
+                backward = Vector3.left;
                 break;
             case ETutorialArrowDirType.Top:
                 angle = -90f;
+                backward = Vector3.down;
                 break;
         }
         componentInChildren.cachedTransform.localRotation = Quaternion.AngleAxis(angle, axis);
+        Vector3 offset = this.arrowOffset + backward * this.arrowDistance;
         if (this.attachGuideEffect)
         {
             TutorialFunctionGuideEffect component = base.GetComponent<TutorialFunctionGuideEffect>();
             if (null != component && null != component._focusEffect)
             {
-                componentInChildren.cachedTransform.localPosition = component._focusEffect.transform.localPosition + this.arrowOffset;
+                componentInChildren.cachedTransform.localPosition = component._focusEffect.transform.localPosition + offset;
                 return;
             }
         }
-        componentInChildren.cachedTransform.localPosition = this.arrowOffset;
+        componentInChildren.cachedTransform.localPosition = offset;
     }
 }
